The Strava tests check paging of Activities for one fixed account only, where the third page is the empty one. Nothing covers an account with no activities at all, or one whose history runs into two-digit page numbers. A connector that stops early on long histories, or stumbles when the very first page is empty, would still pass. Please cover an account with no filled page, with one and with twelve. Each should give every activity in order and ask for exactly one page past the last filled one. The existing checks should stay as strict as they are.

The paging test for Activities expects the pages 1, 2 and 3 after the token refresh, and the comment beside that assertion says page 3 is empty and no page 4 is asked for. That is a good check, but it pins a single shape of account: two filled pages followed by an empty one. The rule behind it is more general, namely that the connector keeps going until it meets an empty page, wherever that page is, and the tests should state it for more than one length.

Two lengths seem worth adding above all. The first is zero: someone who connects a fresh account gets an empty list on page 1, and the right outcome is no rows and a single page request. The second is anything past nine, because a cap on the number of pages, or a page number handled wrongly once it has two digits, cannot show up in a run that ends at page 3. I take twelve filled pages for that. One filled page sits between them and is cheap, so it goes in as well.

Since the three cases differ only in a number, a theory with the count of filled pages as its argument fits better than three separate facts. The fake then answers by comparing the requested page with that count: a page up to the count returns one activity named after its page, and any later page returns an empty array. The expected names and the expected page numbers both come from the same count, so the rule is written once and each case is only a value.

The existing fake picks its answer with a text match on the address, and its comment explains that "page=1&" is matched rather than "page=1" so that 10 or 12 does not match too. That works for a couple of fixed pages but would be clumsy for twelve. The page assertion already parses the number out of the query string with Web.ParseQueryString, so I give that expression a small method, PageOf, and use it in both the old assertion and the new case. The old assertion keeps its expected values and still compares the same numbers; only the place where they are parsed moves. I leave the text match in the first test alone, since it does its job there.

The token reply is the other thing both tests need. Today it is built inline from an expiry six hours ahead and the fixed refresh token strava-r1. I move the expiry calculation and the JSON into TokenJson, which takes the refresh token as its argument. Called with strava-r1 it yields the same text as before: access token strava-a1, refresh token strava-r1, and the expiry in Unix seconds. The first test therefore still sees the reply it sees now.

The refresh token is an argument for a reason. The connector or its engine probably keeps an access token for a while, and if that store were shared between runs and keyed by refresh token, a second run with the same one could skip the refresh. Then dropping the first call before reading page numbers would drop a real page. I have not confirmed whether such a store exists, so each case uses its own refresh token, such as strava-pages-12, and the cases neither depend on one another nor disturb the first test.

Some values make the difference plain. With the present lines the only expected sequence is 1, 2, 3. With the new case and zero filled pages, the expected names are empty and the expected pages are just 1. With twelve, the names run from Run 1 to Run 12 and the pages from 1 to 13. For a request whose query holds page=12, PageOf returns 12, so the fake serves the twelfth activity; for page=13 it serves the empty array.

Comparing whole sequences, not counts, matters here. A count of thirteen requests would also be satisfied by one page fetched twice and another skipped, and a row count would not notice activities arriving out of order. The sequence check catches a cap below thirteen requests, a repeated page, a skipped page and a needless extra request at the end. The fake activities carry id, name, distance and type, so a row has the usual fields even though only the name is compared.

One assumption still has to be checked by running it: that reading rows from a table with no records gives an empty list and does not fail. I expect so, because an empty account is an ordinary case, and a failure there would be worth knowing about. The header comment also counts the tests and calls the refusal without a refresh token the second one, so it has to describe the new case and call that one the third.

@@ -2,8 +2,9 @@
  * Runs the Strava connector against FakeApi on the Strava host. The first test refreshes the
  * access token from a stored refresh token, reads Activities page by page until an empty page, and
  * then exchanges a login code through the token parameter's OAuth2 implementation. The second
- * shows that without a refresh token both a data table and CanAuthenticate throw the same message
- * before any call is made.
+ * runs Activities with no filled page, with one and with twelve, and expects exactly one request
+ * past the last filled page. The third shows that without a refresh token both a data table and
+ * CanAuthenticate throw the same message before any call is made.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,10 @@
     [Fact]
     public void ActivitiesRefreshTheAccessTokenAndPageUntilAnEmptyPageAndTheCodeExchangeKeepsTheAccessToken()
     {
-        // expires_at is given as Unix seconds six hours from now.
-        long expiresAt = (long)(DateTime.UtcNow.AddHours(6) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
         using (var api = new FakeApi(call =>
         {
             if (call.Url == "https://www.strava.com/oauth/token")
-                return FakeApi.Reply("{\"access_token\":\"strava-a1\",\"refresh_token\":\"strava-r1\",\"expires_at\":" + expiresAt + "}");
+                return FakeApi.Reply(TokenJson("strava-r1"));
             // Matching "page=1&" instead of "page=1" keeps page numbers such as 10 or 12 from
             // matching too.
             if (call.Url.Contains("page=1&"))
@@ -44,7 +43,7 @@
             Assert.Contains("refresh_token=strava-r1", refresh.Body);
             // After the one refresh, pages 1, 2 and 3 are requested; page 3 is empty and no page 4
             // is asked for.
-            Assert.Equal(new[] { 1, 2, 3 }, api.Calls.Skip(1).Select(c => int.Parse(Web.ParseQueryString(new Uri(c.Url).Query, true)["page"])));
+            Assert.Equal(new[] { 1, 2, 3 }, api.Calls.Skip(1).Select(c => PageOf(c.Url)));
 
             // The code from the login screen is exchanged as the OAuth2 module does it: through the token parameter's implementation.
             var oauth2 = new ConnectorFactory(new StandaloneFilter(new List<string>())).CreateConnectorWrapper("StravaConnector", ConnectorCfgBuilder.StandaloneTestServices)
@@ -55,6 +54,30 @@
             Assert.Equal("strava-r1", token.refresh_token);
             // The exchange is the latest call, with the code in its form body.
             Assert.Contains("code=code-1", api.Calls.Last().Body);
+        }
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(12)]
+    public void ActivitiesAskForExactlyOnePagePastTheLastFilledOne(int filledPages)
+    {
+        // Each case has its own refresh token, so that none can reuse the access token of another.
+        string refreshToken = "strava-pages-" + filledPages;
+        using (var api = new FakeApi(call =>
+        {
+            if (call.Url.EndsWith("/oauth/token"))
+                return FakeApi.Reply(TokenJson(refreshToken));
+            int page = PageOf(call.Url);
+            return FakeApi.Reply(page <= filledPages ? "[{\"id\":" + page + ",\"name\":\"Run " + page + "\",\"distance\":5012.3,\"type\":\"Run\"}]" : "[]");
+        }, "www.strava.com"))
+        {
+            var rows = ConnectorFactoryTests.RunTable("StravaConnector", "table=Activities&" + ConnectorFactoryTests.RefreshToken(refreshToken)).GetRowsThreadSafe(0);
+
+            Assert.Equal(Enumerable.Range(1, filledPages).Select(p => "Run " + p), rows.Select(r => r["name"].ToString()));
+            // The first call is the refresh; the last page asked for is the empty one.
+            Assert.Equal(Enumerable.Range(1, filledPages + 1), api.Calls.Skip(1).Select(c => PageOf(c.Url)));
         }
     }
 
@@ -73,4 +96,17 @@
             Assert.Empty(api.Calls);
         }
     }
+
+    private static string TokenJson(string refreshToken)
+    {
+        // expires_at is given as Unix seconds six hours from now.
+        long expiresAt = (long)(DateTime.UtcNow.AddHours(6) - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds;
+        return "{\"access_token\":\"strava-a1\",\"refresh_token\":\"" + refreshToken + "\",\"expires_at\":" + expiresAt + "}";
+    }
+
+    // The page number that a request asks for in its query.
+    private static int PageOf(string url)
+    {
+        return int.Parse(Web.ParseQueryString(new Uri(url).Query, true)["page"]);
+    }
 }
